Code that opens the color bars dialog cannot hold back the Done button while the settings on its tabs are incomplete or invalid. Every press raises the done notification, and each subscriber has to sort out the bad ones itself. Let callers switch Done off and on again and read its current state. Dialogs that never use this must behave as they do now.

Today OnDoneButtonClicked asks only one question before it raises DoneButtonClicked: is anyone subscribed. If so, the event goes out, whatever state the tab contents are in. The content arrives from outside through AddTabPage as a plain control and a tab name, so the dialog itself has no idea whether what the operator entered is acceptable. The caller does know, but the handler takes no account of it, and the operator gets no sign in advance that Done is not yet appropriate.

I want the caller to own that decision and the dialog to apply it. A boolean property that can be read and written fits, because validity usually changes back and forth as the operator works. I considered turning the event into one that subscribers can veto, but that changes the delegate's signature, breaks existing handlers, and still lets the operator press a button that leads nowhere. Handing out the button itself would expose far more than this one state. The property is virtual, like AddTabPage next to it, so a derived dialog that supplies its own button can redirect it.

The setter has to cope with a dialog constructed without its UI, where m_btnDone is null. It therefore stores the value in a field first and touches the button only if there is one. The getter reads that field, so it gives a sensible answer in both cases. The field starts as true, which leaves a caller that never sets the property with today's behaviour. That assumes the button itself starts out enabled, which is probably so but should be checked against its resources.

Disabling the button stops ordinary clicks, but OnDoneButtonClicked is public and can be called directly, so the condition there should honour the same state. With one subscriber and no use of the property, a call raises the event once under the present condition and once under the new one. With the property set to false, the present check on the subscriber alone would still raise it once; the new condition raises it zero times. Setting it back to true brings the notification back. I keep this inside the existing condition and avoid an early return, so the rest of the handler's flow is not disturbed.

Tests should pin down that the state reads true on a new dialog, that false disables the button and silences the event even on a direct call, and that true restores both. Another case should set and read the property on a dialog built without its UI and expect no exception. A subscriber that sets the state to false while handling the event is also worth covering: the current notification has already passed the check, so only later ones are held back. Cancel takes no part in this, since an operator with invalid settings must still be able to back out.

@@ -65,6 +65,33 @@
 
 
 
+		// Starts true so that callers that never set DoneButtonEnabled keep a working Done button.
+		private bool m_bDoneButtonEnabled = true;
+
+		/// <summary>
+		/// Whether Done may be used. Set it to false while the settings on the tabs are not
+		/// acceptable; DoneButtonClicked is not raised until it is set to true again. The
+		/// cancel button is not affected.
+		/// </summary>
+		public virtual bool DoneButtonEnabled
+		{
+			get
+			{
+				return m_bDoneButtonEnabled;
+			}
+			set
+			{
+				m_bDoneButtonEnabled = value;
+
+				// m_btnDone is null when the dialog was constructed without its UI.
+				if (m_btnDone != null)
+				{
+					m_btnDone.Enabled = value;
+				}
+			}
+		}
+
+
 		public virtual void AddTabPage(System.Windows.Forms.Control control, String strTabName)
 		{
 			m_colorBarTabbedPanel.AddTabPage(control, strTabName);
@@ -101,7 +128,8 @@
 		{
 			try
 			{
-                if (DoneButtonClicked != null)
+                // This method is public, so a direct call must respect the disabled state too.
+                if (DoneButtonEnabled && DoneButtonClicked != null)
                 {
                     DoneButtonClicked();
                 }
